A student who finds no free seat on arrival, or whose classroom lets it go, stays without a classroom. Nothing here gives it a seat later, even once one is free, and newcomers of its year level can take that seat first. Without a seat it follows no timetable. Such students should be seated at the start of a day once their level has room, and ahead of new transferees, with those longest at the school first. A loaded student whose classroom has no slot left should wait in the same way. The console's student list should end with how many wait in each year level.

Today the only attempt to find a seat for a student happens when it arrives. AddTransfereeStudents creates each student and calls Seat, which looks through the classrooms for a valid one of the right year level with the most free seats. If none qualifies, Seat calls ClearClassroomSlot and returns. That is the end of it: the student is on the lot, has no classroom, and this code does not come back to it.

A second way into the same state is the ClearStudentSlot handler, which lets a student go because its classroom's year level changed. It too only clears the slot. So there are at least two ordinary ways to lose or miss a seat, and only one moment at which a seat is handed out.

Seats do come free afterwards. A student who leaves gives its seat up; the comment in Deserialize about a student who had left says as much. A player can presumably also build another classroom. OnDayChanged already runs once a day and takes the departed off the lot, but it stops there, so a seat freed by a departure stays empty until a newcomer arrives.

That leads to the second half of the problem, which is order. Suppose students 4 and 9 of year level 1 have no classroom, one seat has since come free, and a transferee with id 12 arrives. Under the present lines the loop creates 12 and Seat gives it the seat, because nothing looks at 4 and 9. With the new lines the waiting students of level 1 are handled before the loop starts: 4 takes the seat, 9 finds none, and 12 is left waiting as well.

The simpler case is a level with two free seats and three arrivals. Two are seated and the third gets ClearClassroomSlot, both now and afterwards. If one of the seated two is then expelled and no one else comes, the present day change removes the expelled student and leaves the third without a classroom. The new day change removes the expelled student and then seats the third in the place that is free.

I choose the start of the day over reacting at the moment a seat opens. Reacting inside ClearStudentSlot is tempting, but it runs while a classroom is changing its level, and I would have to know whether the classroom already reports the new level; if it did not, the student could go straight back into the room that just let it go. By the day change that has settled, and a pupil joining a class in the morning makes sense in the game. The seating has to come after the removal loop, so that it works on the students who remain.

For the order I sort by StudentId. Ids probably rise as students come, so the lowest id is the student longest at the school. The alternative is a queue kept in the order in which students lost their seats, but that needs upkeep on every assignment, departure and load, and it would have to be saved to survive a load. The id is already saved and needs nothing extra. I collect the waiting students in a local list, since assigning a class probably sends signals, and a shared list could be changed by a listener in the middle of the loop.

A student counts as waiting when its ClassroomZoneId is Student.NO_CLASSROOM and IsLeavingOrLeft is false. The second condition matters, because someone who has left may still be on the lot until the next day change, and must not be handed a seat that another student needs. I put this test in one small method, so the seating and the console count cannot drift apart.

Seat splits into two parts that the new code needs separately: finding the classroom with the most free seats for a year level, and taking a slot in a given classroom. The selection rule itself stays: valid, same level, FreeSeat above zero, and on a tie the first one found. Seat still clears the slot of a newcomer without a classroom. The pass over waiting students does not clear again when it finds nothing, since they are already without one and a repeated clearing might announce a change that did not happen.

Taking a slot now reports whether it succeeded. In Seat this closes a narrow gap: if a classroom claims a free seat but GetEmptySlot yields nothing, the present code neither seats the student nor clears it, whereas now it is cleared and waits. With FreeSeat above zero that should be rare, but the result has to be definite if waiting is to be read from ClassroomZoneId.

Deserialize holds its own copy of the reserve-and-assign steps with the same gap. When the saved classroom exists but has no empty slot, the present branch does nothing at all. Using the shared method there lets one condition cover both the missing classroom and the full one, and both end in ClearClassroomSlot. The saved data does not change: a student without a classroom is looked up by its saved Classroom value, should find none, and waits for the next day. It also still happens before Health and LeavingComponent are read, so a student who had left gives its seat up as the comment says.

PrintStudents is where a maintainer would check this, so it should say how many wait. Its present lines name each student's classroom or print "no classroom", and those lines keep their text. After them comes one line per year level, only for levels where someone waits, for example "Year 1: 2 waiting for a seat". A departed student is not counted there even though its own line may read "no classroom".

One consequence should be checked in play: if the player can take a student out of a class by hand, that student will be seated again the next morning when its level has room. I think this is right, because a student without a classroom has no timetable to follow, but it is a visible difference. I send no population signal for the seating, since nobody comes or goes.

Tests should pin down the two examples above: the third arrival seated at the day change after an expulsion, and student 4 seated before newcomer 12 while 9 and 12 wait. Further cases are that a free seat in another year level is not used, that a student who is leaving is never seated, that a day change with no free seat leaves the waiting students as they were, and that a load into a full classroom leaves the student with NO_CLASSROOM until a seat is free on a later day.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Owns the students. ADD_TRANSFEREE_STUDENTS brings students of a year level to the school,
-    /// each seated in a usable classroom of its level with a free seat, or left without one. The
-    /// school sends students away (EXPEL_RANDOM_NUMBER_OF_STUDENTS,
+    /// each seated in a usable classroom of its level with a free seat, or left waiting for one;
+    /// the waiting are seated as a day begins and before newcomers of their level, those longest
+    /// at the school first. The school sends students away (EXPEL_RANDOM_NUMBER_OF_STUDENTS,
     /// FLAG_RANDOM_NUMBER_OF_STUDENTS_TO_LEAVE) and makes delinquents of them (SET_DELINQUENTS);
     /// a student who has left goes home at the end of the day and is taken off the lot. A
     /// classroom lets its students go with CLEAR_STUDENT_SLOT. Each student follows its classroom's
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// The console's PrintStudents: each student on the lot, its year level and classroom.
+        /// The console's PrintStudents: each student on the lot, its year level and classroom,
+        /// then how many wait for a seat in each year level where any do.
         /// </summary>
         private void PrintStudents()
         {
@@ -137,6 +139,15 @@
             {
                 string classroom = ClassroomManager.GetClassroomWithZoneId(student.ClassroomZoneId)?.Name ?? "no classroom";
                 Debug.Log($"{student.Character.CharacterName} ({student.StudentId}): year {student.YearLevel}, {classroom}{(student.IsLeavingOrLeft ? ", left school" : "")}");
+            }
+
+            foreach (YearLevel yearLevel in new[] { YearLevel.FRESHMEN, YearLevel.SOPHOMORE, YearLevel.JUNIOR, YearLevel.SENIOR })
+            {
+                int waiting = CountStudents(student => student.YearLevel == yearLevel.Level && IsWaitingForSeat(student));
+                if (waiting > 0)
+                {
+                    Debug.Log($"Year {yearLevel.Level}: {waiting} waiting for a seat");
+                }
             }
         }
 
@@ -256,6 +267,8 @@
         private void AddTransfereeStudents(AddTransfereeStudents parameter)
         {
             YearLevel.Convert(parameter.yearLevel);
+            // Those already waiting for a seat of the level go before the newcomers.
+            SeatWaitingStudents(student => student.YearLevel == parameter.yearLevel);
             for (int i = 0; i < parameter.studentCount; i++)
             {
                 Student student = Create(parameter.yearLevel, parameter.useSpawnPosition ? ResolvePosition(parameter.spawnPosition) : ResolveArrivalPosition());
@@ -326,31 +339,83 @@
 
         /// <summary>
         /// Takes a seat for the student in the usable classroom of its level with the most free
-        /// seats; with none free, it is left without a classroom.
+        /// seats; with none free, it is left without a classroom and waits for a seat.
         /// </summary>
         private static void Seat(Student student)
+        {
+            Classroom classroom = FindClassroomWithFreeSeat(student.YearLevel);
+            if (classroom == null || !TakeSeat(student, classroom))
+            {
+                student.ClearClassroomSlot();
+            }
+        }
+
+        /// <summary>
+        /// Seats the waiting students that the condition takes, those longest at the school
+        /// first; the ones for whom no seat is free go on waiting.
+        /// </summary>
+        private void SeatWaitingStudents(System.Func<Student, bool> condition)
+        {
+            var waiting = new List<Student>();
+            for (int i = 0; i < CharacterCount; i++)
+            {
+                Student student = GetCharacterByIndex(i);
+                if (IsWaitingForSeat(student) && condition(student))
+                {
+                    waiting.Add(student);
+                }
+            }
+
+            // The lower the id, the earlier the student came.
+            waiting.Sort((first, second) => first.StudentId.CompareTo(second.StudentId));
+            foreach (Student student in waiting)
+            {
+                Classroom classroom = FindClassroomWithFreeSeat(student.YearLevel);
+                if (classroom != null)
+                {
+                    TakeSeat(student, classroom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the student stays at the school and has no classroom.
+        /// </summary>
+        private static bool IsWaitingForSeat(Student student)
+        {
+            return student.ClassroomZoneId == Student.NO_CLASSROOM && !student.IsLeavingOrLeft;
+        }
+
+        /// <summary>
+        /// The usable classroom of the year level with the most free seats; null with none free.
+        /// </summary>
+        private static Classroom FindClassroomWithFreeSeat(int yearLevel)
         {
             Classroom chosen = null;
             foreach (Classroom classroom in QueryManager.Query<GetAllClassrooms, IReadOnlyList<Classroom>>(GetAllClassrooms.INSTANCE))
             {
-                if (classroom.Valid && classroom.YearLevel == student.YearLevel && classroom.FreeSeat > 0
+                if (classroom.Valid && classroom.YearLevel == yearLevel && classroom.FreeSeat > 0
                     && (chosen == null || classroom.FreeSeat > chosen.FreeSeat))
                 {
                     chosen = classroom;
                 }
             }
-
-            if (chosen == null)
-            {
-                student.ClearClassroomSlot();
-                return;
-            }
-
-            chosen.GetEmptySlot().Match(slot =>
+            return chosen;
+        }
+
+        /// <summary>
+        /// Takes an empty slot of the classroom for the student; false when it has none.
+        /// </summary>
+        private static bool TakeSeat(Student student, Classroom classroom)
+        {
+            bool seated = false;
+            classroom.GetEmptySlot().Match(slot =>
             {
                 slot.Reserve(student.StudentId);
-                student.AssignClass(chosen, slot);
+                student.AssignClass(classroom, slot);
+                seated = true;
             });
+            return seated;
         }
 
         private void ExpelRandomStudents(StudentLeaveParameter parameter)
@@ -440,7 +505,8 @@
         }
 
         /// <summary>
-        /// A classroom lets the student go (its year level changed).
+        /// A classroom lets the student go (its year level changed); the student waits for
+        /// another seat until a day begins with one free.
         /// </summary>
         private void ClearStudentSlot(ClearStudentSlot parameter)
         {
@@ -483,7 +549,8 @@
         }
 
         /// <summary>
-        /// The students who have left went home; they are taken off the lot.
+        /// The students who have left went home; they are taken off the lot. Then those waiting
+        /// for a seat take the free ones.
         /// </summary>
         private void OnDayChanged(ISignalParameters parameters)
         {
@@ -497,6 +564,7 @@
                     student.gameObject.GetRequiredComponent<SwarmItem>().Recycle();
                 }
             }
+            SeatWaitingStudents(_ => true);
         }
 
         /// <summary>
@@ -594,17 +662,10 @@
                 student.Satisfaction.Deserialize(child);
                 student.StudentRelationshipActor.Deserialize(child);
                 Classroom classroom = ClassroomManager.GetClassroomWithZoneId(child.GetAttributeAsInt("Classroom"));
-                if (classroom == null)
+                // Without its classroom, or a slot in it, the student waits for a seat.
+                if (classroom == null || !TakeSeat(student, classroom))
                 {
                     student.ClearClassroomSlot();
-                }
-                else
-                {
-                    classroom.GetEmptySlot().Match(slot =>
-                    {
-                        slot.Reserve(studentId);
-                        student.AssignClass(classroom, slot);
-                    });
                 }
                 // Once seated: a student who had left gives its seat up again.
                 student.Health.Deserialize(child);
